The sensor constructor checks every numeric argument except the ultrasonic pairs. More than four pairs, or a transmit or receive value above 3, is silently mis-encoded into the 16-bit pair word. Such input should be rejected with a clear argument error instead of corrupting the packet.

The constructor range-checks SensorNumber, Spare2Delay, PulseCommand and TemperatureSelect, and throws ArgumentOutOfRangeException for each. The Upairs array gets no check at all. Each pair is packed into a 4-bit nibble of ultrasonicPairSelect: receive is shifted by i*4 and transmit by i*4+2. The inline comment already admits the result. Values above 3 spill into the next nibble, and a fifth pair falls outside the 16 bits. That is silent data corruption in a packet that goes to hardware, and it is the only input path here with no validation.

I want to follow the pattern the constructor already uses. That means throwing ArgumentOutOfRangeException with the parameter name and the existing "YappInvalidArgument" resource string, not adding a new message key. The count check sits before the loop, so nothing is packed from an array that cannot fit. The per-pair check sits inside the loop, before either OR, so both transmit and receive are tested. I use "Upairs" as the parameter name in both cases because that is the argument the caller got wrong. Masking the values to two bits would be the other option the code suggests, but it still hides the mistake, so I am not doing that. The comment that describes the spill-over has to change to say these values are now rejected. The doc comment for Upairs should state the limits as well.

Examples: a single pair with Transmit 4 and Receive 0 at index 0 gives 4 << 2 = 0x10 today. That lands in the receive bits of pair 1. With the change it throws ArgumentOutOfRangeException for "Upairs". A five-element array today loses its fifth pair: receive is shifted by 16 and transmit by 18, and both are dropped by the UInt16 cast. Now it throws before packing. Valid input is unchanged: pair 1 as (2,1) still adds 0x90.

A null Upairs still yields a zero pair word, and an empty array still packs nothing. Tests should pin down exactly four valid pairs (accepted), five pairs (rejected), transmit or receive of 3 (accepted) and of 4 (rejected).

@@ -25,7 +25,8 @@
   /// Constructs an UltrasonicSensorInfo object with the given parameters.
   /// </summary>
   /// <param name="SensorNumber">The sensor number (0-15).</param>
-  /// <param name="Upairs">An array containing UltrasonicPairs that are to be used.</param>
+  /// <param name="Upairs">An array containing UltrasonicPairs that are to be used (at most 4 pairs, each with
+  ///  transmit and receive values of 0-3).</param>
   /// <param name="Spare2Delay">The 2nd delay (0-255) value.</param>
   /// <param name="PulseCommand">The pulse delay (0-255) value.</param>
   /// <param name="TemperatureSelect">Indicates which sensor is measuring the temperature to use for the
@@ -58,12 +59,22 @@
 
        if (Upairs != null)
        {
+        // The pair word holds four 4-bit nibbles, so a fifth pair cannot be encoded.
+        if (Upairs.Length > 4)
+        {
+         throw new System.ArgumentOutOfRangeException("Upairs", rm.GetString("YappInvalidArgument"));
+        }
+
         int i = 0;
         foreach (UltrasonicPair up in Upairs)
         {
          // Each pair takes a 4-bit nibble, with receive in bits 0 to 1 and transmit in bits 2 to
-         // 3; pair 1 as (2,1) adds 0x90. Values above 3 spill into the next nibble, and a fifth
-         // pair is shifted out of the 16 bits.
+         // 3; pair 1 as (2,1) adds 0x90. Values above 3 would spill into the next nibble, so
+         // they are rejected.
+         if (up.Transmit < 0 || up.Transmit > 3 || up.Receive < 0 || up.Receive > 3)
+         {
+          throw new System.ArgumentOutOfRangeException("Upairs", rm.GetString("YappInvalidArgument"));
+         }
          this.ultrasonicPairSelect |= (UInt16)((up.Transmit) << ((i) * 4 + 2));
          this.ultrasonicPairSelect |= (UInt16)((up.Receive) << (i) * 4);
          i++;
